A section occurrence only exposes its raw lines, so anyone who wants a setting has to split the strings at the equals sign and compare keys by hand. Every caller ends up doing this its own way, and they can disagree on spacing, case, or which line wins. Sections should answer key=value questions directly: which keys they hold, whether a key is present, and what its value is. Keys should match regardless of case and surrounding spaces. Equality, hashing, `Lines`, `Comments` and `Dirty` must behave exactly as they do today.

Right now `Section` is a read-only holder. The constructor wraps the two lists it is given with `AsReadOnly`. `Lines` and `Comments` hand those wrappers back, and `Dirty` is always false. Equality compares both collections element by element, in order. Nothing in the class knows that a line such as "WALL=A-WALL" is a key and a value. So every consumer that wants "the value of WALL" has to loop over `Lines` itself, find the '=' and compare the left-hand side.

The layer-definition code probably iterates occurrences and splits each line this way. Every such caller makes its own choices about trimming, case and duplicate keys. That is the gap. The section is the one object that owns these lines, so it is the natural place for one agreed interpretation of key=value entries.

I want three public members. `Keys` returns the distinct keys in the order they first appear. `ContainsKey(string)` says whether a key is present. `GetValue(string)` returns the value of the first matching line, or null when there is none. Callers that only need a value call `GetValue`. Callers that enumerate settings use `Keys`. `ContainsKey` covers presence checks, including keys whose value is empty.

I considered a dictionary-shaped API or a `TryGetValue` pair, and I don't think either is worth it. Returning null for "absent" fits the rest of this small class. A line like "WALL=" yields the empty string, not null, so `ContainsKey` can be written as `GetValue(key) != null` without losing that case.

All the parsing goes through one private static helper, `SplitEntry`. It looks for the first `EntrySeparator` (a new '=' constant next to the fields). It trims both halves and rejects lines with no separator or with an empty key. Splitting at the first '=' means "A=B=C" gives key "A" and value "B=C". Values that themselves contain an equals sign survive intact, which is what a reader of such a file would expect.

Rejecting an empty key means a stray "=foo" line is not a setting. It stays visible in `Lines`, as it is today. Lines with no '=' at all are likewise ignored by the lookups but still appear in `Lines`. Nothing about what `Lines` returns changes.

Key matching uses `StringComparison.OrdinalIgnoreCase` after trimming the requested key. `Keys` de-duplicates with a `HashSet` built on `StringComparer.OrdinalIgnoreCase`, so its contents line up exactly with what `GetValue` can find. Settings keys in files of this kind are conventionally case-insensitive. Ordinal comparison avoids culture surprises with keys written in capitals.

For duplicate keys, both `Keys` and `GetValue` follow the first occurrence in file order. `Keys` reports the spelling of that first line. `GetValue` returns its value. This keeps "first wins" consistent between the two, and it matches the file-order promise the existing doc comments already make for `Lines`.

I scan `m_lines` on each call instead of building an index in the constructor. Sections are short, and the constructor stays a pair of `AsReadOnly` calls. The constructor comment already relies on the lists never changing afterwards. That means an on-demand scan always sees the same data, so there is no staleness to worry about either way. `Keys` builds a fresh list each time and returns it wrapped with `AsReadOnly`, the same way the class exposes its other collections. A caller cannot reach back into the section through it.

`GetValue` throws `ArgumentNullException` for a null key. Null cannot mean anything as a key, and silently returning null would blur it with "key not present." `ContainsKey` inherits that check because it delegates. `ContainsKey` also carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute the other bool-returning methods use, to stay in the file's style.

Some text around the new members needs updating. The class summary gains a mention of key lookups. The `Lines` summary notes that key=value lines are also readable through `Keys` and `GetValue`. The comment in `Dispose(bool)` says that only the native pointer is cleared and `Lines` and `Comments` stay readable. I extend it to say the lookups keep working too, since they read only `m_lines`. Equality, `GetHashCode` and `Dirty` are untouched. Two sections that compare equal therefore always give identical lookup results, because both are driven purely by `Lines`.

Take the first "LAYERS" occurrence from the existing test, with lines "WALL=A-WALL" and "DOOR=A-DOOR". Today the only way to learn the door layer is to walk `Lines`. With the new members, `Keys` is ["WALL", "DOOR"]. `GetValue("door")` returns "A-DOOR", and so does `GetValue(" DOOR ")`. `GetValue("WINDOW")` returns null, and `ContainsKey("WINDOW")` is false. A second example is the lines "Wall = A-WALL ", "wall=X" and "note". Here `Keys` is ["Wall"], `GetValue("WALL")` is "A-WALL", and "note" contributes nothing.

Tests should pin these down. They should check case- and space-insensitive lookup, first occurrence winning, and an empty value being present but not null. They should also check that lines without a separator or with an empty key are skipped and that "A=B=C" keeps "B=C". Finally they should check that lookups still work after `Dispose()`.

@@ -12,7 +12,8 @@
 namespace Cyredor.SettingsFile
 {
     /// <summary>
-    /// This object stores all the information about a given Section
+    /// This object stores all the information about a given Section, and looks up the values of
+    /// its key=value lines by key
     /// </summary>
     [SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode = true)]
     public sealed partial class Section : IDisposable
@@ -48,7 +49,7 @@
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches end in DisposeUnmanaged, which only clears the native pointer; Lines
-            // and Comments stay readable.
+            // and Comments stay readable, and Keys, ContainsKey and GetValue keep working.
             if (disposing)
                 this.DisposeManaged();
             else
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// The lines of this section occurrence, in file order.
+        /// The lines of this section occurrence, in file order. Lines of the form key=value can
+        /// also be read by key through Keys and GetValue.
         /// </summary>
         public ReadOnlyCollection<string> Lines
         {
@@ -96,6 +98,27 @@
         public ReadOnlyCollection<string> Comments
         {
             get { return m_comments; }
+        }
+
+        /// <summary>
+        /// The keys of the key=value lines of this section occurrence, each once, in the order
+        /// they first appear. Keys are compared without regard to case.
+        /// </summary>
+        public ReadOnlyCollection<string> Keys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in m_lines)
+                {
+                    string key;
+                    string value;
+                    if (SplitEntry(line, out key, out value) && seen.Add(key))
+                        keys.Add(key);
+                }
+                return keys.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -106,6 +129,38 @@
             // A section built from a file is never dirty, so read sections always agree on Dirty
             // when compared.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Whether a key=value line with the given key exists in this section occurrence.
+        /// </summary>
+        /// <param name="key">the key to look for; case and surrounding spaces are ignored</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsKey(string key)
+        {
+            return this.GetValue(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first key=value line with the given key, or null if there is
+        /// none. A line such as "KEY=" gives an empty value, not null.
+        /// </summary>
+        /// <param name="key">the key to look for; case and surrounding spaces are ignored</param>
+        public string GetValue(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            string wanted = key.Trim();
+            foreach (string line in m_lines)
+            {
+                string lineKey;
+                string value;
+                if (SplitEntry(line, out lineKey, out value) &&
+                    String.Equals(lineKey, wanted, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            return null;
         }
 
         [SpecialName]
@@ -119,10 +174,33 @@
                    this.Dirty == section.Dirty;
         }
 
+        /// <summary>
+        /// Splits a line of the form key=value at its first separator, trimming both parts.
+        /// </summary>
+        /// <returns>false if the line has no separator or an empty key</returns>
+        private static bool SplitEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int separator = line.IndexOf(EntrySeparator);
+            if (separator < 0)
+                return false;
+
+            string candidate = line.Substring(0, separator).Trim();
+            if (candidate.Length == 0)
+                return false;
+
+            key = candidate;
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
+
         private unsafe void DisposeUnmanaged()
         {
             m_pWrap = null;
         }
+
+        private const char EntrySeparator = '=';
 
         private ReadOnlyCollection<string> m_lines;
         private ReadOnlyCollection<string> m_comments;
